When the seismic angle of a layer exceeds its design friction angle, the calculation stops, and all a caller can obtain beforehand is the largest admissible angle in radians. Engineers enter a horizontal coefficient, not an angle, so they cannot tell how far Kh must come down. For a given layer and set of seismic conditions, callers should be able to ask for the largest Kh that stays within that limit, respecting the calculation method, the soil's seismic behaviour and Kv. Asking must not alter the layer, and existing angles, coefficients and exceptions must stay as they are.

GetSeismicCoefficients refuses to go on when Theta is greater than _phiD, and throws ThetaBiggerThanPhi. The only help offered ahead of that is GetThetaMax, which returns PhiD in radians. That is the right bound, but it is expressed in a quantity nobody types in. The user controls Kh and Kv, and the route from those to Theta depends on the calculation method and, for Monobe, on the unit weights of the layer.

Take a drained layer with PhiD 30°, GammaDry 18, Gamma 20, Kv 0 and the Monobe method. Today GetMononobeTheta multiplies Kh by 18 / 10, so Kh 0.3 gives atan(0.54), about 0.495 rad, and passes the check against 0.5236. Kh 0.35 gives atan(0.63), about 0.562 rad, and throws. Somewhere between the two lies the limit, and a caller can only find it by trying values.

The relation is easy to invert. Theta is the arctangent of a weight factor times Kh / (1 + Kv), so Theta equals PhiD when Kh is tan(PhiD) × (1 + Kv) / factor. For the layer above that is 0.5774 / 1.8, about 0.321. If the same layer is undrained the factor is 20 / 10 and the limit falls to about 0.289. With a method other than Monobe the factor is 1 and the limit is about 0.577.

I want this as a public static method beside GetThetaMax, named GetKhMax, taking the conditions and the layer. The business integrity rules already call GetThetaMax statically to fill ThetaMax on each layer, so a static sibling fits how that limit is consumed. Adding it to the interface would mean changing another file and would oblige any other implementation to follow, which this need does not justify.

An alternative is to search for the limit by calling GetTheta repeatedly with different Kh values. I reject it because it needs conditions objects with altered values, and because the preparation behind GetTheta writes seismic friction values back into the layer. A question about a limit should have no such side effect. A closed form is also exact up to rounding, where a search needs a tolerance.

The one danger of a closed form is that the forward and inverse formulas drift apart. At present the weight factor is buried in the switch of GetMononobeTheta, mixed with kRatio. I pull it out into one private helper that both directions use. If someone later changes how a drained layer is weighted, the angle and the limit move together.

The forward result must not change through this. For drained and undrained layers the present expression divides first and then multiplies by kRatio, and the helper returns that same quotient before the same multiplication. For a non-operational layer the factor is 1, which leaves kRatio as it is. The checks for an infinite kRatio and for a weight term at or below zero both keep throwing ThetaIllDefined, merely from two spots instead of one. A behaviour that matches no case still leaves the weight term at 0, so it is stopped before the helper's default branch is reached.

The helpers have to be static and take the layer as an argument, since the new method has no instance to read _soilLayer from. That also shows that the side parameter has no part in the angle: GetMononobeTheta only passes it on to GetMononobeSoilGammaSoilStar, which never reads it. I drop it from both, and adjust the two calls. It also explains why the new method does not ask for a side: one layer has one limit, whichever side it is on.

Kv needs a guard of its own. With Kv at -1 the ratio Kh / (1 + Kv) has no meaning, and below -1 it changes sign, so multiplying back would give a zero or negative limit that looks like an answer. I throw ThetaIllDefined for both, the same error the Monobe angle uses when its ratio is infinite. Only the new method applies this stricter rule; GetMononobeTheta goes on rejecting only the infinite ratio, because changing what existing calls accept is outside this need.

A zero weight factor is the other corner. A drained layer with GammaDry 0 gives an angle of 0 for any finite Kh, so no value can cross the bound. I return positive infinity there, explicitly, because dividing would yield infinity for most layers but NaN when PhiD is also 0. A cohesive layer with PhiD 0 and normal weights gives a limit of 0, which matches the check: any positive Kh makes Theta exceed _phiD.

The check is a strict comparison, so Theta equal to _phiD is accepted and the limit itself is nominally admissible. After a tangent and an arctangent, though, the angle can land a rounding step above PhiD, so feeding the returned value straight back may still throw. I say so in the documentation and do not shave off an arbitrary margin. The limit also speaks only for this one check: the Lancellotta formulas probably have further conditions on slope and friction, and I do not claim to cover them.

Tests should pin the three Monobe behaviours and one other method at the values above, and a Kv of 0.2, which raises each limit by a fifth. They should confirm that a Kh slightly below the limit passes and one slightly above throws ThetaBiggerThanPhi, so the two directions are checked against each other. They should also cover Kv at -1, Gamma at 10 on a drained layer under Monobe, GammaDry at 0, and the fact that the layer's seismic friction values are untouched after the call. Finally, a few existing angles, such as 0.178 rad for Kh 0.1 on the drained layer, should be held fixed.

@@ -5,7 +5,8 @@
  * beta and seismic angle Theta in radians, and writes the seismic wall-friction values back into
  * the layer. GetSeismicCoefficients evaluates the formulas with Theta and again with Theta 0, and
  * adds that difference to the layer's static design coefficients. CalculationMethod selects
- * Mononobe or Lancellotta formulas.
+ * Mononobe or Lancellotta formulas. GetKhMax inverts the Theta formulas to give the Kh at which
+ * Theta reaches PhiD.
  */
 using System;
 using Business.Dralelia;
@@ -95,7 +96,7 @@
             if (_seismicConditions.CalculationMethod != SeismicCalculationMethod.Monobe)
                 return GetLancellotaTheta();
 
-            return GetMononobeTheta(side);
+            return GetMononobeTheta();
         }
 
         public ISeismicCoefficients GetSeismicCoefficients(ISeismicConditions seismicConditions, ISoilLayer soilLayer, SideType side)
@@ -105,7 +106,8 @@
             PrepareIntermediateParameters(side);
 
             // Stops when the seismic angle exceeds the design friction angle. PhiD 30° is 0.5236
-            // rad, so a Theta of 0.6 throws ThetaBiggerThanPhi.
+            // rad, so a Theta of 0.6 throws ThetaBiggerThanPhi. GetKhMax gives the same limit in
+            // terms of Kh.
             if (Theta > _phiD)
                 throw new DraleliaCalculationStoppedException(DraleliaKernelErrorType.ThetaBiggerThanPhi);
 
@@ -132,6 +134,33 @@
         public static double GetThetaMax(ISoilLayer soilLayer, IDraleliaFactors factors)
         {
             return soilLayer.PhiD.ToRadians();
+        }
+
+        /// <summary>
+        /// Returns the Kh at which Theta reaches PhiD for the given Kv, method and layer, without
+        /// modifying the layer. With PhiD 30° and Kv 0, a non-Monobe method gives about 0.577, and
+        /// Monobe on a drained layer with GammaDry 18 and Gamma 20 gives about 0.321. It covers the
+        /// ThetaBiggerThanPhi check only, and rounding may put the angle for this exact Kh just
+        /// above PhiD.
+        /// </summary>
+        public static double GetKhMax(ISeismicConditions seismicConditions, ISoilLayer soilLayer)
+        {
+            double verticalFactor = 1 + seismicConditions.Kv;
+
+            // Kh / (1 + Kv) is undefined at Kv -1 and changes sign below it, so no limit on Kh
+            // makes sense there.
+            if (verticalFactor <= 0)
+                throw new DraleliaCalculationStoppedException(DraleliaKernelErrorType.ThetaIllDefined);
+
+            double weightRatio = seismicConditions.CalculationMethod == SeismicCalculationMethod.Monobe
+                ? GetMononobeWeightRatio(soilLayer)
+                : 1;
+
+            // A drained layer with GammaDry 0 keeps Theta at 0 whatever Kh is.
+            if (weightRatio <= 0)
+                return double.PositiveInfinity;
+
+            return Math.Tan(soilLayer.PhiD.ToRadians()) * verticalFactor / weightRatio;
         }
 
         #region Private methods
@@ -182,7 +211,7 @@
 
             // Monobe weights the acceleration ratio by soil unit weights; every other method uses
             // plain atan(Kh / (1 + Kv)).
-            Theta = _seismicConditions.CalculationMethod == SeismicCalculationMethod.Monobe ? GetMononobeTheta(side) : GetLancellotaTheta();
+            Theta = _seismicConditions.CalculationMethod == SeismicCalculationMethod.Monobe ? GetMononobeTheta() : GetLancellotaTheta();
         }
 
         /// <summary>
@@ -293,43 +322,48 @@
         }
 
 
-        private double GetMononobeTheta(SideType side)
+        private double GetMononobeTheta()
         {
             // Kh 0.1 with Kv 0 gives 0.1. A Kv of -1 divides by zero, gives infinity and throws
             // below.
             double kRatio = _seismicConditions.Kh / (1 + _seismicConditions.Kv);
 
-            double soilGammaSoilStar = GetMononobeSoilGammaSoilStar(side);
+            if (double.IsInfinity(kRatio))
+                throw new DraleliaCalculationStoppedException(DraleliaKernelErrorType.ThetaIllDefined);
+
+            // For a ratio of 0.1, non-operational gives atan(0.1) ≈ 0.0997 rad. Drained with
+            // GammaDry 18 and Gamma 20 gives 18 / 10 × 0.1 = 0.18, so about 0.178 rad.
+            return Math.Atan(GetMononobeWeightRatio(_soilLayer) * kRatio);
+        }
+
+        /// <summary>
+        /// Factor applied to Kh / (1 + Kv) in the Monobe angle, shared by GetMononobeTheta and
+        /// GetKhMax so that both follow the same weighting.
+        /// </summary>
+        private static double GetMononobeWeightRatio(ISoilLayer soilLayer)
+        {
+            double soilGammaSoilStar = GetMononobeSoilGammaSoilStar(soilLayer);
 
             // The weight term must be positive: a drained or undrained layer needs Gamma above 10,
             // and a behaviour matching no case gives 0 and always throws here.
-            if (double.IsInfinity(kRatio) || soilGammaSoilStar <= 0)
+            if (soilGammaSoilStar <= 0)
                 throw new DraleliaCalculationStoppedException(DraleliaKernelErrorType.ThetaIllDefined);
 
-            double theta = 0;
-
-            // For a ratio of 0.1, non-operational gives atan(0.1) ≈ 0.0997 rad. Drained with
-            // GammaDry 18 and Gamma 20 gives 18 / 10 × 0.1 = 0.18, so about 0.178 rad.
-            switch (_soilLayer.SeismicBehaviour)
-            {
-                case SeismicBehaviorType.NonOperational:
-                    theta = kRatio;
-                    break;
-
+            switch (soilLayer.SeismicBehaviour)
+            {
                 case SeismicBehaviorType.Drained:
-                    theta = _soilLayer.GammaDry / soilGammaSoilStar * kRatio;
-                    break;
+                    return soilLayer.GammaDry / soilGammaSoilStar;
 
                 case SeismicBehaviorType.Undrained:
-                    theta = _soilLayer.Gamma / soilGammaSoilStar * kRatio;
-                    break;
-
-            }
-
-            return Math.Atan(theta);
-        }
-
-        private double GetMononobeSoilGammaSoilStar(SideType side)
+                    return soilLayer.Gamma / soilGammaSoilStar;
+
+                // Only non-operational layers get here.
+                default:
+                    return 1;
+            }
+        }
+
+        private static double GetMononobeSoilGammaSoilStar(ISoilLayer soilLayer)
         {
             const double waterDensity = 10;
 
@@ -337,18 +371,18 @@
 
             // Gamma 20 gives 10 for drained or undrained layers, while non-operational keeps Gamma
             // unchanged.
-            switch (_soilLayer.SeismicBehaviour)
+            switch (soilLayer.SeismicBehaviour)
             {
                 case SeismicBehaviorType.NonOperational:
-                    soilGammaSoilStar = _soilLayer.Gamma;
+                    soilGammaSoilStar = soilLayer.Gamma;
                     break;
 
                 case SeismicBehaviorType.Drained:
-                    soilGammaSoilStar = _soilLayer.Gamma - waterDensity;
+                    soilGammaSoilStar = soilLayer.Gamma - waterDensity;
                     break;
 
                 case SeismicBehaviorType.Undrained:
-                    soilGammaSoilStar = _soilLayer.Gamma - waterDensity;
+                    soilGammaSoilStar = soilLayer.Gamma - waterDensity;
                     break;
 
             }
